The main window tests repeat the same discovery steps by hand. Two tests each build the comma-separated EFLOW_DISCOVERY value, click "button1" and read the "eflowlist" rows. Other tests read that list again with the same long Get/Cast chains. One test sets the variable before opening the window and the other after, which hides the fact that discovery reads it at click time. The tests should state discovery in one place and read the rows and their addresses by name. Every existing assertion must stay, and none may be loosened.

Two tests drive discovery against local instances. The first sets EFLOW_DISCOVERY to "localhost:{plantA.Port},localhost:{plantB.Port}" after `Open()`, clicks "button1" and turns `Get<ListView>(window, "eflowlist").Items` into a list of `ListViewItem`. The fourth test builds the same string, but it sets it before `Open()` and then clicks the same button. After that it repeats the `Items.Cast<ListViewItem>()` chain, this time followed by a cast of each `Tag` to `eFlowAddress` and a `Single` lookup by name. The second test and the rediscovery step of the first test also reach into `Get<ListView>(window, "eflowlist").Items` directly. So the knowledge of how discovery is fed and how its result is read is spread over four places.

This matters because the discovery format is a contract between the tests and the window: host:port pairs separated by commas. Today that contract is described only in a comment inside the first test. The fourth test depends on the same format with no explanation. If the format or the list name ever changes, every copy has to be found and changed the same way.

The difference in order between the two tests is also confusing. The first test proves that the variable is read when the button is clicked, because it sets the variable after the window is already open. The fourth test sets it earlier for no visible reason. Putting the setting of the variable and the click into one step makes the real dependency plain: discovery happens at the click, with whatever the variable holds at that moment.

I plan three small private helpers at the end of the class. `Discover(window, ports)` joins the ports into "localhost:{port}" pairs with commas, sets EFLOW_DISCOVERY, clicks "button1" and returns the rows. `Rows(window)` returns the items of "eflowlist" as a `ListViewItem[]`. `Address(rows, name)` casts each row's `Tag` to `eFlowAddress` and picks the single one with that `Name`. The comment about the variable's format moves onto `Discover`, where it is always true.

The window parameter is typed as `Form`. The window's `Text` title is asserted, so it is a form. The base-class helpers `Click` and `Get` are probably written to accept any control or object, because `Get` also reads private fields such as "selectedAddress". That still needs to be confirmed when this compiles. Ports are passed as `params object[]`. Interpolating an int port into "localhost:{x}" gives the same text as interpolating the property directly, so the value of the variable does not change. This also avoids committing to the exact type of `Port`, which the tests only ever format or call `ToString()` on.

I return an array rather than a `List<ListViewItem>` on purpose. The file does not import System.Collections.Generic, and an array already supports everything the assertions need. `Assert.Contains(rows, predicate)`, `Assert.Empty` and `Assert.Single` all work on it, and so does the `Select(...).OrderBy(...)` comparison of the names. Adding an import only to name a list type would be noise.

Take two instances on ports 5001 and 5002 as an example. The present lines set EFLOW_DISCOVERY to "localhost:5001,localhost:5002". `Discover(window, 5001, 5002)` joins "localhost:5001" and "localhost:5002" with a comma and gives the same string. The rows are then read right after the click, exactly as now. The names compared are still "Plant A" and "Plant B" after sorting. The base-address check still looks for "http://localhost:5002/" in the third column.

For the rediscovery step I keep the bare `Click(window, "button1")` and only swap the list read for `Assert.Empty(Rows(window))`. I considered calling `Discover` again with the same ports. But after `Dispose` I do not want to rely on the stopped instances still exposing `Port`, and the variable already holds the right value. Calling `Discover` with no ports would also set the variable to an empty string, which would change what the step tests. The following `Assert.Empty(Boxes)` stays as it is, and so does the comment about both instances being stopped, which remains true.

In the fourth test, the `Open()` call now comes first, followed by `var rows = Discover(window, plantA.Port, plantB.Port)`. The host field is still cleared after discovery and before the selection, so the later `Assert.Equal("localhost", ...)` still proves that selecting an instance fills it in. `plantBAddress` comes from `Address(rows, "Plant B")`. It is the very object held in the row's `Tag`, because the helper casts that object and does not copy it, so `Assert.Same` against "selectedAddress" keeps its full strength. The rows array is taken before the host is cleared, but its elements are the list's own items, so their tags are the same objects.

The second test changes only its count check, which becomes `Assert.Single(Rows(window))`. Over an array of the list's items this still fails when a second connect adds a row, just as the check on the collection did. Connect, the enabled group box and the port-1 error box are untouched.

What the tests pin down stays the same. Discovery lists exactly the instances named in the variable. A stopped set of instances empties the list without an error box. A repeated connect leaves one row. Selecting a row keeps its own address object. No assertion is removed or weakened. The change only gives the discovery contract one home and makes the row lookup read as what it means.

@@ -22,11 +22,7 @@
             var window = Open();
             Assert.Equal("eFlowExample (1.0.0.0, client: 1.0.0.0)", window.Text);
 
-            // Discovery ("button1") reads the host:port pairs, comma-separated, from this
-            // variable.
-            Environment.SetEnvironmentVariable("EFLOW_DISCOVERY", $"localhost:{plantA.Port},localhost:{plantB.Port}");
-            Click(window, "button1");
-            var rows = Get<ListView>(window, "eflowlist").Items.Cast<ListViewItem>().ToList();
+            var rows = Discover(window, plantA.Port, plantB.Port);
             // The names are sorted before comparing, so the order in which the list shows them is
             // not asserted.
             Assert.Equal(new[] { "Plant A", "Plant B" }, rows.Select(x => x.SubItems[1].Text).OrderBy(x => x));
@@ -38,7 +34,7 @@
             plantB.Dispose();
             // With both instances stopped, rediscovery empties the list and shows no error box.
             Click(window, "button1");
-            Assert.Empty(Get<ListView>(window, "eflowlist").Items);
+            Assert.Empty(Rows(window));
             Assert.Empty(Boxes);
         }
 
@@ -52,7 +48,7 @@
             // A second connect to the same instance must not add a second row.
             Connect(window, plantA);
             Assert.Equal("Plant A", selected.Name);
-            Assert.Single(Get<ListView>(window, "eflowlist").Items);
+            Assert.Single(Rows(window));
             Assert.True(Get<GroupBox>(window, "instanceGroupBox").Enabled);
 
             Type(window, "eflowport", "1");
@@ -83,14 +79,13 @@
         {
             var plantA = Start("Plant A");
             var plantB = Start("Plant B");
-            Environment.SetEnvironmentVariable("EFLOW_DISCOVERY", $"localhost:{plantA.Port},localhost:{plantB.Port}");
             var window = Open();
-            Click(window, "button1");
+            var rows = Discover(window, plantA.Port, plantB.Port);
             // Clearing the host first makes the assert below prove that selecting an instance
             // fills it in.
             Type(window, "eflowhost", "");
 
-            var plantBAddress = Get<ListView>(window, "eflowlist").Items.Cast<ListViewItem>().Select(x => (eFlowAddress)x.Tag).Single(x => x.Name == "Plant B");
+            var plantBAddress = Address(rows, "Plant B");
             Select(window, plantBAddress);
             Assert.Equal("localhost", Get<TextBox>(window, "eflowhost").Text);
             Assert.Equal(plantB.Port.ToString(), Get<TextBox>(window, "eflowport").Text);
@@ -139,5 +134,26 @@
             Box(SharedText.ClientRegisteredSuccessfully);
             Assert.Equal(key, window.CachedClients.Get(address).AuthKey);
         }
+
+        // Discovery ("button1") reads the host:port pairs, comma-separated, from EFLOW_DISCOVERY
+        // when it is clicked. This sets the variable to the given local ports, clicks the button
+        // and gives back the rows of the instance list.
+        private ListViewItem[] Discover(Form window, params object[] ports)
+        {
+            Environment.SetEnvironmentVariable("EFLOW_DISCOVERY", string.Join(",", ports.Select(x => $"localhost:{x}")));
+            Click(window, "button1");
+            return Rows(window);
+        }
+
+        private ListViewItem[] Rows(Form window)
+        {
+            return Get<ListView>(window, "eflowlist").Items.Cast<ListViewItem>().ToArray();
+        }
+
+        // The row's Tag holds the very address object the window works with, not a copy.
+        private static eFlowAddress Address(ListViewItem[] rows, string name)
+        {
+            return rows.Select(x => (eFlowAddress)x.Tag).Single(x => x.Name == name);
+        }
     }
 }
